The covariance tests check each eigenvector on its own against an expected direction, but nothing shows that the returned eigenvectors form an orthonormal basis. The given-matrix and projection tests check only one direction, or none. The weighted test also checks only the x variance, so a weight that is applied wrongly to the y, z or cross terms would pass. The tests should pin down the unit length and mutual orthogonality of the eigenvectors, the remaining directions and matrix entries that the worked examples already imply, and the equivalence between a weighted point and the same point added repeatedly.

The tests build `CovarianceMatrix3x3` from hand-worked point sets and read back the mean, eigenvalues, eigenvectors and the matrix itself. For eigenvectors they compare `Math.Abs` of a dot product with an expected unit direction against 1. That check is sign-safe, but it says little on its own. A vector of length 1 exactly along the expected axis passes it, and so does a longer vector tilted off that axis, as long as its projection onto the expected direction has length 1. The tests never assert that the vectors are normalised or orthogonal to each other, although callers of an eigen decomposition usually rely on both.

I want one small helper that takes the `DoubleVector3D[]` from `GetEigenVectors()` and asserts that the dot product of vector i with vector j is 1 when i equals j and 0 otherwise, to nine places. That is the same tolerance the file uses everywhere. The helper only needs `Dot`, which the tests already call. I considered checking each vector's length separately, but the Gram-matrix loop covers lengths and orthogonality together in nine assertions with no new API. The first test and the given-matrix test both have three distinct eigenvalues, so their eigenvectors are determined up to sign and the orthonormal check is safe there.

The first test's points already fix more than it checks. The deviations are (2,2,0), (-2,-2,0), (1,-1,0) and (-1,1,0). The y squares are 4, 4, 1 and 1, which sum to 10, so `mat[1,1]` should be 10/3 like `mat[0,0]`. Every z deviation is 0, so `mat[0,2]` and `mat[2,2]` should both be 0. Asserting these lets the test cover the whole matrix that the eigenvalue comment describes, not just the x row.

In the given-matrix test the eigenvalues are 5, 3 and 1. The z entry stands alone at 5, so the eigenvector at index 0 must be ±z, and the eigenvector at index 2 belongs to eigenvalue 1 of the block [[2,1],[1,2]], which is the (1,-1,0) direction. Today only index 1 is checked. I add the other two directions and the orthonormal check. The lower-triangle entries of 99 make this test especially useful. If the constructor read the lower triangle, the matrix would not be symmetric, the eigenvectors would likely stop being orthogonal, and the new check would catch it.

In the projection test the matrix after projection has eigenvalues 2/3, 0 and 0, and the test already expects them to be recomputed. The leading eigenvalue is distinct, so `GetEigenVectors()[0]` must lie along the y axis, and asserting `Math.Abs(...y)` equals 1 confirms that the eigenvectors are renewed along with the eigenvalues. I leave the orthonormal check out here, because the two zero eigenvalues make the remaining pair non-unique. A strict orthogonality expectation there would depend on the solver more than I want.

For weights, the current test uses only x values, so the mean 2 and the variance 3 exercise a single diagonal entry. I add a separate test that builds one matrix with `AddWeighted(p, 2)` and `AddWeighted(q, 1)` and another with `AddAll` over p, p and q. It then asserts that the entry counts match and that the mean and all nine matrix entries agree. This expresses the claim in the existing test name directly: a weight counts a point that many times. I also pin one cross term by hand so the comparison cannot pass just because both paths are wrong in the same way.

Take p = (1,2,0) and q = (4,-1,3). The mean is (2,1,1), and the deviations are (-1,1,-1) twice and (2,-2,2). The xx sum is 1 + 1 + 4 = 6, which gives 3 after dividing by 3 - 1. The xy sum is -1 - 1 - 4 = -6, which gives -3. So the weighted matrix must have -3 at [0,1]. If a weight were applied to the squared terms but not to the cross terms, the xy sum would be -1 - 4 = -5 and the entry -2.5, which the new assertion rejects. The existing x-only test would not notice that.

I call `AddWeighted` with integer literal weights exactly as the existing test does, and I reuse the same `DoublePoint3D` instance in the `AddAll` list, which it should accept like any other element. `GetMean()` is indexed the same way the weighted test already does, and `GetNrEntries()` is compared between the two matrices rather than against a number, so its return type does not matter.

Nothing in the library changes. The existing assertions stay as they are, and the comments remain true. The only comments I add explain the hand-computed cross term in the new test and why the leading eigenvector lies along y in the projection test. Apart from that, the new checks are all consequences of numbers already written in the worked examples, and the helper sits at the end of the class as a private static method so the test methods stay readable.

@@ -32,12 +32,16 @@
             Assert.Equal(1, Math.Abs(vectors[0].Dot(new DoubleVector3D(r, r, 0))), 9);
             Assert.Equal(1, Math.Abs(vectors[1].Dot(new DoubleVector3D(r, -r, 0))), 9);
             Assert.Equal(1, Math.Abs(vectors[2].z), 9);
+            AssertOrthonormal(vectors);
 
             // The eigen analysis works on its own copy of the matrix.
             double[,] mat = cov.GetMat();
             Assert.Equal(10.0 / 3, mat[0, 0], 9);
             Assert.Equal(2, mat[0, 1], 9);
             Assert.Equal(2, mat[1, 0], 9);
+            Assert.Equal(10.0 / 3, mat[1, 1], 9);
+            Assert.Equal(0, mat[0, 2], 9);
+            Assert.Equal(0, mat[2, 2], 9);
         }
 
         [Fact]
@@ -54,6 +58,31 @@
         }
 
         [Fact]
+        public void WeightedAddMatchesAddingThePointRepeatedly()
+        {
+            DoublePoint3D p = new DoublePoint3D(1, 2, 0);
+            DoublePoint3D q = new DoublePoint3D(4, -1, 3);
+            CovarianceMatrix3x3 weighted = new CovarianceMatrix3x3();
+            weighted.AddWeighted(p, 2);
+            weighted.AddWeighted(q, 1);
+            CovarianceMatrix3x3 repeated = new CovarianceMatrix3x3();
+            repeated.AddAll(new List<DoublePoint3D> { p, p, q });
+
+            Assert.Equal(repeated.GetNrEntries(), weighted.GetNrEntries());
+            double[,] expected = repeated.GetMat();
+            double[,] actual = weighted.GetMat();
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(repeated.GetMean()[i], weighted.GetMean()[i], 9);
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(expected[i, j], actual[i, j], 9);
+            }
+            // Mean (2,1,1); deviations (-1,1,-1) twice and (2,-2,2). The xy sum is -1 - 1 - 4 = -6,
+            // divided by 3 - 1 entries gives -3.
+            Assert.Equal(-3, actual[0, 1], 9);
+        }
+
+        [Fact]
         public void GivenMatrixIsReadFromItsUpperTriangle()
         {
             // The lower triangle is ignored; the upper one has eigenvalues 5, 3 and 1.
@@ -62,6 +91,9 @@
             // index 1 belongs to the (1,1,0) direction.
             Check.Point(5, 3, 1, cov.GetEigenValueVector());
             Assert.Equal(1, Math.Abs(cov.GetEigenVectors()[1].Dot(new DoubleVector3D(Math.Sqrt(0.5), Math.Sqrt(0.5), 0))), 9);
+            Assert.Equal(1, Math.Abs(cov.GetEigenVectors()[0].z), 9);
+            Assert.Equal(1, Math.Abs(cov.GetEigenVectors()[2].Dot(new DoubleVector3D(Math.Sqrt(0.5), -Math.Sqrt(0.5), 0))), 9);
+            AssertOrthonormal(cov.GetEigenVectors());
         }
 
         [Fact]
@@ -76,6 +108,21 @@
             // Removing the x axis drops 8/3 and moves 2/3 to the front; the test expects the
             // eigenvalues to follow the changed matrix.
             Check.Point(2.0 / 3, 0, 0, cov.GetEigenValueVector());
+            // The remaining spread lies along y, so the leading eigenvector follows it.
+            Assert.Equal(1, Math.Abs(cov.GetEigenVectors()[0].y), 9);
+        }
+
+        private static void AssertOrthonormal(DoubleVector3D[] vectors)
+        {
+            Assert.Equal(3, vectors.Length);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    double expected = i == j ? 1 : 0;
+                    Assert.Equal(expected, vectors[i].Dot(vectors[j]), 9);
+                }
+            }
         }
     }
 }
